A cable edit can silently drop out of undo. If the user changes a cable, switches tool straight away, and the cables change once more outside editing before the edit is recorded, the edit is taken as the new baseline and cannot be undone. Such an edit must still become an undo step, covering everything up to that moment. Changes with no waiting edit should still be adopted.

The weakness is in how OnStoreChanged remembers who made a change. It assigns changedWhileEditing from UserEditing() on every store change outside a replay, so the flag only describes the latest such change. Update relies on it once the user is no longer editing: when true, the waiting edit goes through RecordPending, otherwise the change is adopted. Two changes can arrive before that decision, the first a real edit and the second made outside editing, and the second wipes out the memory of the first. A tool switch that tidies up an unfinished cable would probably do exactly this, though I still have to check whether the tool does so.

Say committedRevision is 7. The user moves a dot, the store goes to 8 and the flag becomes true. The user picks another tool, and something changes the store again, to 9, with UserEditing() now false. The flag becomes false, so the next Update takes the adopting path and the moved dot never gets a step. Under the new lines the first change sets editedSince to 7, and the second leaves it alone because UserEditing() is false. Update finds editedSince equal to committedRevision, 7 and 7, and calls RecordPending.

The obvious remedy is a flag that is only ever raised, but then it has to be lowered wherever a baseline is taken: after a step, after adopting, after a replay. Missing one would turn a later outside change into a false undo step. Storing the baseline revision the edit was made against avoids that. As soon as committedRevision moves on, the mark no longer matches and expires by itself, so the explicit reset in Update is no longer needed. In the example the baseline should become 9 after recording, while the mark stays at 7, so a later outside change to revision 10 is adopted as before. This assumes that revisions do not repeat, which comparing them against a committed value already assumes.

The starting value needs care. The mark must not equal committedRevision before any edit has happened, so it starts at int.MinValue, which no sensible revision takes. The mark also does not care whether the store raises its event before or after bumping its revision, since it copies only the committed side. One consequence I accept is that the recorded step holds the outside change along with the edit. By the time the handler runs, the store has probably already been altered, so there is no clean state between the two left to capture, and one slightly wider step is better than a lost edit.

A test should make a change while editing, switch the current tool, change the store again before the next Update, and expect one step whose undo brings back the cables from before the edit. A second case should follow that with another outside change and expect no further step, which proves that the mark expires. A lone change outside editing should still be adopted without a step.

@@ -88,14 +88,27 @@
 
     private float lastChange;
 
-    /// <summary>True when the latest store change was made while the user was editing.</summary>
-    private bool changedWhileEditing;
+    /// <summary>
+    /// The committed revision that the user's latest edit was made on top of.
+    /// Once a newer state is committed or adopted it no longer matches
+    /// <see cref="committedRevision"/>, so it expires without being reset.
+    /// Starts at a value that no revision takes.
+    /// </summary>
+    private int editedSince = int.MinValue;
+
+    /// <summary>True when the user has edited since the last commit, whatever changed after that.</summary>
+    private bool EditWaiting()
+    {
+        return editedSince == committedRevision;
+    }
 
     private void OnStoreChanged()
     {
         if (restoring) return;
         lastChange = Time.unscaledTime;
-        changedWhileEditing = UserEditing();
+        // A change made outside editing leaves the mark alone, so it cannot hide an edit that is
+        // still waiting to be recorded.
+        if (UserEditing()) editedSince = committedRevision;
     }
 
     private void Update()
@@ -114,10 +127,10 @@
 
         if (!UserEditing())
         {
-            // An edit made before the tool was switched is still recorded as a step.
-            if (changedWhileEditing)
+            // An edit made before the tool was switched is still recorded as a step, together with
+            // anything that changed the store after it.
+            if (EditWaiting())
             {
-                changedWhileEditing = false;
                 RecordPending();
                 return;
             }
